If the player sends the app to the background while the button bar is still sliding into view, the pause popup never opens. The pause is simply dropped, and on return the game carries on as if nothing had happened. This is easy to hit just after closing a popup, when the bar is on its way back.

Leaving the app during that slide should still end with the pause popup, opened once the bar has arrived. Backgrounding with the bar at rest or sliding away, and the Escape key, should behave as they do today.

OnApplicationPause opens the pause popup only when four things hold at once: the app is going to the background, Time.timeScale is above 0, the current scene's camera is attached, and currentUIState is exactly shown. The last one causes the gap. While the bar slides in, the state is showing, so the whole condition is false and the method does nothing. Nothing records that the player left, and there is no second chance when the slide ends, because the callback has already been and gone.

This is not an exotic moment. The pause popup calls ShowAdventureUI on its way out, so each time the player resumes, the bar probably spends a short while in showing. Someone who closes the popup and immediately switches to another app lands in that window, and the game is running when they come back, which is precisely what this callback exists to prevent.

The obvious shortcut is to accept showing in the condition and call ShowPopup right away. I do not want that. The comment above the Escape check says ShowPopup hides the bar and that this keeps the popup from being reopened. Hiding probably only takes effect from the fully shown state, so a popup opened mid-slide would leave the bar sliding in behind it and settling in shown. Making the bar reversible mid-slide would solve that too, but InventoryMap also calls HideAdventureUI, and changing what that call does is a much wider matter than a lost pause.

So I keep the request instead. A private pausePending flag is set when the app goes to the background during showing, and Update acts on it on the first frame in which the state is no longer showing. The flag is cleared at that point in every case, and the popup opens only if the bar really ended in shown and time and camera still allow it. If the slide is cut off by a scene exit or an intro skip, the state is something else, the request is discarded, and no popup appears over a fade.

The time and camera checks are now needed in three places, so I move them into a small private property, canOpenPause, evaluated in the same order as today. The bar state stays out of it, because each place asks a different question about the bar. The Escape condition keeps its meaning: running time, attached camera, bar in shown.

I deliberately do not give Escape the same memory. If the popup closes itself on Escape, which I would have to check, the bar could enter showing in the very frame in which the key still reads as down, and a remembered press would reopen the popup the player just dismissed. The pending request is settled before the Escape check for a related reason: once ShowPopup has moved the bar out of shown, Escape in that same frame fails its own condition, so only one popup opens.

Take OnApplicationPause(true) with timeScale 1, the camera attached and the state showing. Today the condition is false and the bar just arrives in shown with the game running. With the new lines pausePending becomes true, and in the frame where the state turns to shown Update clears it and calls ShowPopup. With the state shown, the popup opens at once, before and after. With hiding or hidden, neither branch applies and nothing happens, as now. With timeScale 0 the method returns early and records nothing.

A test should start the bar sliding in, send the pause callback, and expect no popup until the slide ends, then exactly one. It should not wait to observe shown in between, since the popup may already have pushed the bar on to hiding within the same Update. Further cases worth pinning are a request made during a slide that ends in exit, which must open nothing, a callback with pause false during showing, which must leave no request behind, and Escape during showing, which must still be ignored.

@@ -157,6 +157,12 @@
     float lastTimeX;
 
     float oldVolume;
+
+    /// <summary>
+    /// Set when the app goes to the background while the bar is still sliding in; Update opens the
+    /// pause popup for it once that slide is over.
+    /// </summary>
+    private bool pausePending;
     #endregion local vars
 
 
@@ -172,6 +178,15 @@
     private float myDeltaX
     {
         get { return timeNowX - lastTimeX; }
+    }
+
+    /// <summary>
+    /// Time runs and the scene camera is attached. The bar's own state is checked by the callers,
+    /// because each of them needs a different one.
+    /// </summary>
+    private bool canOpenPause
+    {
+        get { return Time.timeScale > 0 && AdventureManager.Instance.CurrentScene.cameraAttached; }
     }
 
     #region accesors
@@ -270,9 +285,21 @@
                 break;
         }
         
+        // A pause request kept during the slide-in is settled as soon as the bar leaves showing. If
+        // the slide was cut off by an exit or intro skip, the request is dropped. This runs before
+        // the Escape check, so both in one frame open a single popup.
+        if (pausePending && currentUIState != AdventureUIState.showing)
+        {
+            pausePending = false;
+            if (canOpenPause && currentUIState == AdventureUIState.shown)
+            {
+                ShowPopup();
+            }
+        }
+
         // Escape opens the pause popup only while time runs, the camera is attached and the bar is
         // fully shown; ShowPopup hides the bar, so Escape cannot reopen the popup while it is up.
-        if (Input.GetKeyDown(KeyCode.Escape) && Time.timeScale > 0 && AdventureManager.Instance.CurrentScene.cameraAttached && currentUIState == AdventureUIState.shown)
+        if (Input.GetKeyDown(KeyCode.Escape) && canOpenPause && currentUIState == AdventureUIState.shown)
         {
             ShowPopup();
 
@@ -290,9 +317,18 @@
     /// <param name="pause">Pause/Resume</param>
     void OnApplicationPause(bool pause)
     {
-        // Sending the app to the background during play opens the pause popup under the same
-        // guards as Escape.
-        if (pause && Time.timeScale > 0 && AdventureManager.Instance.CurrentScene.cameraAttached && currentUIState == AdventureUIState.shown)
+        if (!pause || !canOpenPause)
+        {
+            return;
+        }
+
+        // Sending the app to the background during play opens the pause popup at once when the bar
+        // is fully shown. While the bar is still sliding in, the request is kept for Update.
+        if (currentUIState == AdventureUIState.showing)
+        {
+            pausePending = true;
+        }
+        else if (currentUIState == AdventureUIState.shown)
         {
             ShowPopup();
         }
